An accelerating resonance projectile gains forward speed for as long as it exists, with no way to say how fast is fast enough. Let whoever configures the projectile optionally set a top speed. Projectiles without one must behave as now, and a faster launch must not be slowed.

Each physics step, FixedUpdate adds acceleration * Time.fixedDeltaTime to desiredForwardSpeed whenever projectileSimple exists. Nothing in that path looks at the resulting speed, so the only control is the rate. Lowering acceleration makes the whole flight sluggish and still leaves the final speed dependent on how long the projectile lives. A separate limit lets the ramp and the top speed be tuned independently.

The limit belongs next to acceleration, defaulting to positive infinity. The code that builds the prefab adds this component and sets acceleration to 28, and says nothing about a limit, so the default has to mean unbounded. Infinity does that without a special case: no finite speed reaches it, and Mathf.Min returns the other value. The new field also needs SerializeField. It is internal, and Unity does not copy a non-serialized field when it instantiates a prefab, so a limit set on the prefab would silently fall back to the default on each spawned projectile. The existing acceleration value of 28 matches its own initializer, so it does not run into this, and I leave it alone.

Clamping alone would be wrong for a projectile launched above the limit, because the first step would pull it down. I therefore skip the step when the speed is already at or above the limit, and clamp only the step that would cross it. With a limit of 60, a 0.02 s step and a speed of 59.8, the present line gives 60.36; the new lines give exactly 60, and later steps leave it there. A projectile starting at 80 with that limit stays at 80, where today it goes to 80.56. With no limit set, 59.8 still becomes 60.36.

A test should pin down those three cases, plus one that instantiates a configured prefab and checks that the limit survives. The header comment describes a fixed rate on every step, so it needs to mention the optional limit too.

@@ -1,6 +1,7 @@
 /*
  * Two server-side projectile behaviours. ResonanceProjectileAcceleration raises ProjectileSimple's
- * desired forward speed by a fixed rate each physics step. ResonanceProjectileGhostHealing sweeps
+ * desired forward speed by a fixed rate each physics step, up to an optional limit.
+ * ResonanceProjectileGhostHealing sweeps
  * the segment the projectile moved through since the previous step. For each living body whose
  * master is a resonator ghost of the projectile owner's master and lies within contact range of
  * that segment, it spends resonance from the owner and heals that ghost once per projectile.
@@ -19,6 +20,12 @@
         /// Speed gained per second. With a 0.02 s physics step, each step adds 0.56.
         /// </summary>
         internal float acceleration = 28f;
+        /// <summary>
+        /// Forward speed at which acceleration stops. Infinite by default, meaning no limit.
+        /// Serialized so that a value set on the prefab carries over to spawned projectiles.
+        /// </summary>
+        [SerializeField]
+        internal float maximumForwardSpeed = float.PositiveInfinity;
         private ProjectileSimple projectileSimple;
 
         private void Awake() => projectileSimple = GetComponent<ProjectileSimple>();
@@ -27,7 +34,15 @@
         {
             if (projectileSimple)
             {
-                projectileSimple.desiredForwardSpeed += acceleration * Time.fixedDeltaTime;
+                var currentSpeed = projectileSimple.desiredForwardSpeed;
+                // A projectile launched above the limit keeps its speed instead of being slowed.
+                if (currentSpeed >= maximumForwardSpeed)
+                {
+                    return;
+                }
+
+                projectileSimple.desiredForwardSpeed = Mathf.Min(
+                    currentSpeed + acceleration * Time.fixedDeltaTime, maximumForwardSpeed);
             }
         }
     }
